When JSON text is an array, DataSerializer.Deserialize hands back only the first element that is an object, or a string holding one, and silently drops the rest. A caller given a batch of objects has no convenient way to get them all.

Add a public DataSerializer.DeserializeAll(object data) that returns every such element as a list of dictionaries in array order. A lone JSON object gives a list of one, and anything else an empty list.

A null array element should be passed over by both methods; today one that comes before the first object makes Deserialize throw. Deserialize otherwise keeps its results.

Deserialize walks a parsed array and returns from inside the loop as soon as it meets a dictionary, or a string whose own text parses to a dictionary. That is the right shape for a caller who expects one message, but it means everything after the first match is lost without any sign. The comment above the code says as much: the first element is returned. Nothing tells the caller that a second or third object was there.

There is a partial way round it today. Deserialize<T> casts the raw parse result, and its comment names List<object> as a possible T, so a caller can ask for the raw list. That caller then has to repeat the element rules: check for a dictionary, check for a string, parse the string again, check the result. Those rules belong to this class, so I want the batch reading to live here and not be copied into calling code.

I am adding a separate method and not changing what Deserialize returns. WebView assigns the result of Deserialize(json) to a Dictionary<string, object> through a cast, so the return type and the first-match meaning have to hold. A flag on Deserialize would not work well either, since one method cannot sensibly return a dictionary in one mode and a list in the other without falling back to object and more casts.

The element rules should exist only once. If DeserializeAll had its own copy of the two type checks, the two methods could drift apart over what counts as an object. So the body of the loop becomes a private helper that takes one element and gives back a dictionary or null, and both methods call it. Deserialize returns the first non-null answer; DeserializeAll collects all of them. I considered having Deserialize call DeserializeAll and take the first entry, but then it would parse string elements beyond the match, which it does not do now.

Take the input [{"a":1},{"b":2}]. Under the present lines Deserialize returns the dictionary with a set to 1, and b is never seen. Under the new lines Deserialize still returns that same dictionary, while DeserializeAll returns a list of two, first the one with a and then the one with b. For the plain object {"a":1}, DeserializeAll returns a list of one, so a caller can loop over the result without first finding out whether the sender wrapped a single message in an array.

Null elements need a decision. The present loop calls d.GetType() on every element it reaches, so if the parser gives a null reference for a JSON null, as it probably does, [null,{"b":2}] ends in a NullReferenceException before the object is looked at. For the new method that would be a poor result, as one empty slot would cost the caller the whole batch. In the helper, a null element is neither a string nor a dictionary, so it yields null and the loop moves on. Since Deserialize shares the helper, it now returns the dictionary with b set to 2 for that input. That is a change a caller could notice, so its comment says that null elements are passed over.

String elements keep exactly their present treatment. A string is parsed once, and the result counts only if it is itself a dictionary. A string holding an array is not opened any further, and neither is a nested array. For [3,"{\"a\":1}",[{"c":3}],{"b":2}] the new method gives two entries, a and b, leaving out the number and the inner array. Flattening nested arrays would be a different feature and would make the two methods disagree about what an element is.

A string at the top level is also left alone. Deserialize gives null when the whole text parses to a bare string, even if that string holds an object, because only elements of an array get the second parse. DeserializeAll follows this and gives an empty list, so the helper is applied to array elements and not to the top-level value.

For input with no objects I return an empty list where Deserialize returns null. A list already has a natural way to say that nothing was found, and a foreach over it just works. The cost is that unparsable text and an empty array look the same to the caller, but Deserialize does not separate those cases either: both give null. A null data argument still fails at data.ToString(), just as it does in the existing methods.

Tests should pin the order and count for an array that mixes objects, strings holding objects, numbers and nulls, the list of one for a lone object, and an empty list for an empty array, a bare number and a bare string. For Deserialize they should hold the first match on the two-object array and the result with b for the array that starts with null. The header comment speaks only of parsing back into a dictionary, so it needs to mention the list as well.

@@ -1,5 +1,6 @@
 /*
- * Turns objects into JSON strings with MiniJSON and parses JSON text back into a dictionary.
+ * Turns objects into JSON strings with MiniJSON and parses JSON text back into a dictionary, or
+ * into a list of all the dictionaries that a JSON array holds.
  * Dictionaries and lists are serialized as they are. Any other object becomes a dictionary of its
  * public property values keyed by property name.
  */
@@ -52,7 +53,8 @@
     {
         // The input's ToString text is parsed. A JSON object is returned directly. For a JSON
         // array, the first element that is an object, or a string holding a JSON object, is
-        // returned. Anything else yields null.
+        // returned; null elements are passed over. Anything else yields null. Use DeserializeAll
+        // to get every such element of an array.
         object id = Json.Deserialize(data.ToString());
         if (id == null)
         {
@@ -67,21 +69,38 @@
         {
             foreach (object d in (List<object>)id)
             {
-                if (typeof(IDictionary).IsAssignableFrom(d.GetType()))
+                Dictionary<string, object> found = ElementToDictionary(d);
+                if (found != null)
                 {
-                    return (Dictionary<string, object>)d;
-                }
-                if (d.GetType().Equals(typeof(string)))
-                {
-                    object e = Json.Deserialize(d.ToString());
-                    if (e != null && typeof(IDictionary).IsAssignableFrom(e.GetType()))
-                    {
-                        return (Dictionary<string, object>)e;
-                    }
+                    return found;
                 }
             }
         }
         return null;
+    }
+
+    public static List<Dictionary<string, object>> DeserializeAll(object data)
+    {
+        // A JSON object gives a list of one. A JSON array gives each element that is an object,
+        // or a string holding a JSON object, in array order. Anything else gives an empty list.
+        List<Dictionary<string, object>> all = new List<Dictionary<string, object>>();
+        object id = Json.Deserialize(data.ToString());
+        if (id is IDictionary)
+        {
+            all.Add((Dictionary<string, object>)id);
+        }
+        else if (id is IList)
+        {
+            foreach (object d in (List<object>)id)
+            {
+                Dictionary<string, object> found = ElementToDictionary(d);
+                if (found != null)
+                {
+                    all.Add(found);
+                }
+            }
+        }
+        return all;
     }
 
     public static T Deserialize<T>(object data)
@@ -91,4 +110,20 @@
         // Dictionary<string, object>, List<object>, long or double, or the cast throws.
         return (T)id;
     }
+
+    private static Dictionary<string, object> ElementToDictionary(object element)
+    {
+        // A string element is parsed once and counts only if it holds a JSON object itself.
+        // Null, numbers, nested arrays and all other strings yield null.
+        string text = element as string;
+        if (text != null)
+        {
+            element = Json.Deserialize(text);
+        }
+        if (element is IDictionary)
+        {
+            return (Dictionary<string, object>)element;
+        }
+        return null;
+    }
 }
